Attachments can only be added or removed one at a time, and every call rewrites the contents index in its own update. Callers should be able to add several files, or remove several entries by their current list indexes, in one update with one index rewrite. An empty selection does nothing, and a repeated index counts once. Today a failed add or removal also leaves the in-memory list changed; it should return to what it was. Read-only source files should be attachable, and source files should be released whether the add succeeds or fails. Existing single calls must keep working.

AddAttachment and RemoveAttachment each handle exactly one item. Each changes _Attachments, opens an update bracket with BeginUpdate, touches one stream, calls SaveContents and closes the bracket. A user who picks ten photographs therefore costs ten brackets and ten rewrites of the same index, of which only the last one matters. The work inside the bracket is already the right shape for several items; only the methods' signatures hold it to one.

Removal of several entries is worse than slow, because it is easy to get wrong from outside. Take a list of a, b, c and d, and a caller who wants indexes 0 and 2 gone. Calling RemoveAttachment(0) and then RemoveAttachment(2) removes a and then d, since c has moved to index 1 by the second call. Each caller has to know to go from the highest index down. With a single call that takes both indexes, a and c go, and b and d stay.

The second weakness is what happens on failure. AddAttachment puts the new entry into _Attachments before the source file is opened. Suppose the list holds a.jpg and b.png and the caller passes a path to gone.jpg, which does not exist. The FileStream constructor throws FileNotFoundException, the finally block ends the update, and the list now counts three entries. The third has no stream behind it, and the next successful SaveContents records it in the index for good.

RemoveAttachment has the mirror image of this. The entry leaves the list first, so if RemoveStream or SaveContents throws, the caller sees an exception and a shorter list, while the index in the data file probably still names the entry. In both cases memory and index disagree until the contents are loaded again. A batch makes this more likely to hurt, because one bad item among ten would leave several entries in doubt.

There are two smaller faults in how the source is opened. The FileStream constructor with only a path and FileMode.Open asks for read and write access, so a file marked read-only is refused with UnauthorizedAccessException although nothing is ever written to it. The stream is also never disposed here. UpdateStream may close it, but that has to be checked, and in any case nothing releases the handle if UpdateStream throws first.

I add AddAttachments and RemoveAttachments, taking a sequence of paths and a sequence of indexes, and let the single methods pass a one-element array to them. That keeps one implementation of each operation, so the failure handling cannot drift between the single and the batch form. The signatures of AddAttachment and RemoveAttachment stay as they are. SPBaseBlast exposes its manager through the AttachmentMgr property, so other code probably reaches these methods that way and needs no change.

The alternative the code suggests is to let callers open an outer bracket on DataFileMgr and loop over the single calls. I decide against it. It depends on brackets nesting, which I would have to confirm, it would still write the index once per item, and it leaves the shifting indexes to the caller. Deferring SaveContents behind a flag is no better, because a forgotten final save would lose the index.

What the two operations share goes into a private ApplyChange. It copies the list, begins the update, runs the given change, calls SaveContents once and ends the update. An outer catch restores the old entries and rethrows with a bare throw, so the caller gets the same exception. The catch sits outside the bracket on purpose: if EndUpdate is where the file is really written, a failure there must restore the list too. BeginUpdate stays before the inner try, so a failed begin is still not followed by an end.

Restoring has to fill the existing list rather than assign a new one. The Attachments property probably hands that same object to callers, and a form bound to it would otherwise keep looking at an abandoned list. So the catch clears _Attachments and adds the saved entries back, which also restores their order. The copy is cheap for the number of attachments a file plausibly has.

For adding, I open every source before ApplyChange starts. In the gone.jpg example the exception now comes before BeginUpdate, the list still counts two, and the data file is not touched. The sources are opened with FileAccess.Read, which admits read-only files and also lets the same path appear twice in one batch, because two readers can share a file. They are disposed in a finally that runs after the bracket has ended, so it does not matter whether UpdateStream reads at once or only when the update closes.

For removal, the indexes go into a SortedSet, which drops repeats and gives an order. I look up every entry first, and the list's own ArgumentOutOfRangeException comes out for a bad index before anything changes, just as a single call with a bad index behaves now. Then the entries are removed from the highest position down, so the lower ones do not move, and the streams follow. An empty set of indexes or paths returns early without opening an update.

The guarantee has a limit I want to be plain about. If the third of five streams fails to write, the list is restored, but the first two streams may remain in the data file with nothing pointing to them, unless the manager undoes the bracket itself. A removal that fails halfway can likewise restore an entry whose stream is already gone. Trying to clean up inside the catch could throw again and hide the first error, so I only promise that the list returns to its earlier state.

The stream name is built by hand from the folder and the GUID in four places: add, remove, GetImage and SaveImage. Since the add and remove lines are being rewritten anyway, I move that expression into GetStreamName and have the two read methods use it as well. The text it yields is the same, with the GUID in the braces of the B format, so existing data files keep working. The header comment needs to mention several attachments and the restored list.

Tests should pin the list and the number of index writes. Adding three files gives three entries in the order passed, one BeginUpdate and one write of the contents stream. Adding one good and one missing path throws, leaves the count alone and leaves the good file free to be deleted. Removing 2, 0 and 2 from four entries leaves the second and fourth. Removing 0 and 9 throws with all four still present and no stream removed. A manager that fails in UpdateStream or EndUpdate should leave the original entries in the same list object, and a read-only file should attach.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of file attachments inside an .spf data file. Each file's bytes are stored as a
  * stream named after the attachment's GUID under the Attachments folder, and an XML index of the
- * list is kept in a contents stream. Adding and removing change the list, change the stream, then
- * rewrite the index, all inside one update bracket, while images are read back inside a read
+ * list is kept in a contents stream. Adding and removing take one attachment or several: they
+ * change the list, change the streams, then rewrite the index once, all inside one update bracket,
+ * and put the list back if any of it fails. Images are read back inside a read
  * bracket. LoadContents rebuilds the list from the index and must run before list indexes are
  * used.
  */
@@ -76,20 +77,37 @@
 		/// </summary>
 		public void AddAttachment(string filename)
 		{
-			SPAttachment att = new SPAttachment(Path.GetFileName(filename));
-			_Attachments.Add(att);
-
-			_DataFileMgr.BeginUpdate();
-			try
-			{
-				// The B format puts the GUID in braces, and that text becomes the stream name used
-				// again by remove and the read methods.
-				_DataFileMgr.UpdateStream(@"\Attachments\" + att.Guid.ToString("B"), new FileStream(filename, FileMode.Open));
-				SaveContents();
+			AddAttachments(new string[] { filename });
+		}
+
+		/// <summary>
+		/// Lists all the files or none. Every source is opened before the list or the data file
+		/// changes, and is closed only after the update bracket has ended.
+		/// </summary>
+		public void AddAttachments(IEnumerable<string> filenames)
+		{
+			List<SPAttachment> added = new List<SPAttachment>();
+			List<FileStream> sources = new List<FileStream>();
+			try
+			{
+				foreach (string filename in filenames)
+				{
+					added.Add(new SPAttachment(Path.GetFileName(filename)));
+					sources.Add(new FileStream(filename, FileMode.Open, FileAccess.Read));
+				}
+				if (added.Count == 0) return;
+
+				ApplyChange(delegate
+				{
+					_Attachments.AddRange(added);
+					for (int n = 0; n < added.Count; n++)
+						_DataFileMgr.UpdateStream(GetStreamName(added[n]), sources[n]);
+				});
 			}
 			finally
 			{
-				_DataFileMgr.EndUpdate();
+				foreach (FileStream source in sources)
+					source.Dispose();
 			}
 		}
 
@@ -98,19 +116,29 @@
 		/// </summary>
 		public void RemoveAttachment(int i)
 		{
-			Guid guid = _Attachments[i].Guid;
-			_Attachments.RemoveAt(i);
-
-			_DataFileMgr.BeginUpdate();
-			try
-			{
-				_DataFileMgr.RemoveStream(@"\Attachments\" + guid.ToString("B"));
-				SaveContents();
-			}
-			finally
-			{
-				_DataFileMgr.EndUpdate();
-			}
+			RemoveAttachments(new int[] { i });
+		}
+
+		/// <summary>
+		/// All indexes refer to the list as it stands at the call. They may come in any order, and
+		/// a repeated one counts once.
+		/// </summary>
+		public void RemoveAttachments(IEnumerable<int> indexes)
+		{
+			SortedSet<int> positions = new SortedSet<int>(indexes);
+			List<SPAttachment> removed = new List<SPAttachment>();
+			foreach (int i in positions)
+				removed.Add(_Attachments[i]);
+			if (removed.Count == 0) return;
+
+			ApplyChange(delegate
+			{
+				// Highest first, so the positions still to be removed do not shift.
+				foreach (int i in positions.Reverse())
+					_Attachments.RemoveAt(i);
+				foreach (SPAttachment att in removed)
+					_DataFileMgr.RemoveStream(GetStreamName(att));
+			});
 		}
 
 		/// <summary>
@@ -131,7 +159,7 @@
 			try
 			{
 				// Returning from inside try still runs EndRead in the finally block.
-				return _DataFileMgr.GetBitmapFromFile(@"\Attachments\" + _Attachments[i].Guid.ToString("B"));
+				return _DataFileMgr.GetBitmapFromFile(GetStreamName(_Attachments[i]));
 			}
 			finally
 			{
@@ -146,7 +174,7 @@
 			_DataFileMgr.BeginRead();
 			try
 			{
-				MemoryStream ms = _DataFileMgr.GetStreamFromFile(@"\Attachments\" + _Attachments[i].Guid.ToString("B"));
+				MemoryStream ms = _DataFileMgr.GetStreamFromFile(GetStreamName(_Attachments[i]));
 #pragma warning disable SEC0115	// false positive
 				// create file
 				using (FileStream destFile = new FileStream(filename, FileMode.Create))
@@ -175,6 +203,42 @@
 			string name = parts[0].ToLower();
 
 			return (name.Contains("shotplus") || name.Contains("calnoza") || name.Contains("galmevo") || name == "rmlibrary" || name == "evlibrary" || name == "commondesign" || name == "spcommon");
+		}
+
+		/// <summary>
+		/// The B format puts the GUID in braces, and that text is the stream name everywhere.
+		/// </summary>
+		private static string GetStreamName(SPAttachment att)
+		{
+			return @"\Attachments\" + att.Guid.ToString("B");
+		}
+
+		/// <summary>
+		/// Runs a change of the list and its streams in one update bracket and rewrites the index
+		/// once. If anything throws, the same list object gets its earlier entries back.
+		/// </summary>
+		private void ApplyChange(Action change)
+		{
+			List<SPAttachment> before = new List<SPAttachment>(_Attachments);
+			try
+			{
+				_DataFileMgr.BeginUpdate();
+				try
+				{
+					change();
+					SaveContents();
+				}
+				finally
+				{
+					_DataFileMgr.EndUpdate();
+				}
+			}
+			catch
+			{
+				_Attachments.Clear();
+				_Attachments.AddRange(before);
+				throw;
+			}
 		}
 
 		private void SaveContents()
